All four smoothing filters skip the outer edge of the image. Row 0, the last row and both edge columns are never touched, and the four-pixel column vote also leaves the second-to-last row alone. Noise specks there survive however the two existing flags are set, while the same specks further in are removed.

Add an opt-in setting, off by default, that makes whichever filter runs treat every pixel, corners included. A lone speck on the border should then disappear as it does in the interior. With the setting off, results must stay exactly as they are today.

Each of the four filters walks the image with loops that stay away from the border. The two medians and the 3x3 vote start at 1 and end before the last row and last column. The column vote starts at row 1 and ends before rows - 2, because it reads two rows below the current one. The reason is sound, since a window centred on the border would index outside the image, but the consequence is that border pixels are never candidates for change at all.

That matters because the whole point of these filters is to remove isolated noise. Take the cross median on an image whose row 0 is 10, 10, 200, 10, 10 and whose row 1 is all 10. Today the outer loop begins with i at 1, so the 200 in row 0 is never examined and stays 200. The same value surrounded by 10s one row further in would be sorted to the end of the five-byte buffer and replaced by 10.

I want this as an option and not as a new default. Callers construct the sampler with a source and a threshold and then get today's output, and thresholded pictures would shift along their borders if the scan simply grew. A public boolean field next to UseMedian and UseMorphology fits how the class is already configured, and its default of false keeps both constructor calls compiling and producing what they produce now.

The loops can share one idea: a margin of 1 when the option is off and 0 when it is on. With margin 1 the bounds work out to the present ones, including rows - 2 for the column vote if I subtract twice the margin there. So the off case follows from the arithmetic, and I do not need a second copy of any filter.

The real decision is what a window reads outside the image. Repeating the nearest border pixel is the obvious choice, but it is wrong for this job. In the cross median a corner pixel would stand in for both its missing left and its missing upper neighbour, so it would hold three of the five slots and always be its own median. A corner speck could never go away, which is precisely the case I am trying to fix.

Reflecting around the border pixel avoids that. Index -1 reads 1, and an index equal to the length reads length - 2, so in a three-pixel-wide window the centre never stands in for a missing neighbour as long as the image has at least two pixels in that direction. For the 200 in my example the buffer becomes 10, 10, 200, 10, 10, which sorts to a median of 10, and the speck is replaced. A corner works the same way: its right and lower neighbours are each read twice, and the corner itself only once.

The 3x3 filters benefit equally. A lone set bit in a corner gives the neighbourhood vote a count of 1, below the five it needs, so it is cleared. The corner of a solid region counts 9 and stays. Had I treated outside pixels as unset, that solid corner would count only 4 of 9 and be eaten away, so reflection is the better rule for these three filters.

The column vote needs different treatment because its window is lopsided. At row rows - 2 the second pixel below would be row rows, which reflects straight back to rows - 2, the pixel being judged. It would then count itself twice, reach the two votes that are enough, and never be cleared. So there I leave rows outside the image out of the count. With six rows and a lone set bit in row 4, the present loop ends at row 3 and never visits it. The new loop counts only the bit itself, gets 1, and clears it.

This choice has a visible side effect that I accept. In the bottom row only the pixel and the one above it can count, so an unset pixel there can reach at most 1 and is never filled in, although a set one with a set pixel above survives. In the top row an unset pixel is filled when both pixels below it are set, which is the rule the vote already applies further in. Left and right columns need nothing special, as this window has no horizontal neighbours.

Very small images deserve care, because the wider loops now enter them. Today an image one or two pixels high is skipped entirely. With the option on and a length of 1, reflecting -1 gives 1, then -1 again, so the helper finishes by clamping to 0 and the pixel reads itself. For the column vote I clamp the row index only so that a valid row is always fetched, and the separate range checks decide whether it counts.

The cost is modest. The reflection runs twice per pixel even when the option is off, where it returns its argument unchanged for every interior index, and in the medians it sits beside a sort of five or nine bytes. Because each filter records its changes and writes them after the scan, the reflected reads also see unfiltered values, so a border pixel is not judged on an already smoothed neighbour. The two comments that describe the skipped rows have to change, since they hold only with the option off.

Tests should first pin that the default output matches today's for all four combinations of the existing flags, with specks on every side still in place. With the option on, I would place a lone speck in each corner, on each side and in row rows - 2, and expect it gone under every filter. A fully set image should stay fully set, which guards against erosion at the corners, and images of one row or one column should run without an index error.

@@ -4,7 +4,8 @@
  * before the base InitializeBlocks runs. Otherwise, after the base call, a majority vote (four
  * pixels down a column, or 3x3 with UseMorphology) flips bits in OutputRows. Exactly one of the
  * two stages runs per call, and each filter records its changes and writes them only after the
- * full scan, so every decision reads unfiltered neighbours.
+ * full scan, so every decision reads unfiltered neighbours. Pixels at the image border are left
+ * alone unless SmoothEdges is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public bool UseMedian;
     public bool UseMorphology;
 
+    /// <summary>
+    /// Also filters the pixels at the image border, which are otherwise left unchanged.
+    /// </summary>
+    public bool SmoothEdges;
+
     public DiffusionSampler(ISampleSource source, int blockSize) : base(source, blockSize)
     {
     }
@@ -50,27 +56,37 @@
         }
     }
 
+    // Reflects an index that falls just outside 0..length - 1 around the border pixel, so -1 reads
+    // 1 and length reads length - 2. A length of 1 has nothing to reflect to and always gives 0.
+    private static int Mirror(int index, int length)
+    {
+        if (index < 0) index = -index;
+        if (index >= length) index = 2 * (length - 1) - index;
+        return Math.Max(index, 0);
+    }
+
     private void FairBinarization()
     {
         // Changes are collected instead of written at once, so later windows in the scan still see
         // original values rather than already-filtered ones.
         var changes = new LinkedList<PixelChange>();
         var dString = new byte[5];
-        // Row 0, the last row and both edge columns are never changed, since their windows would
-        // reach outside the image.
-        for (int i = 1; i < Source.Height - 1; i++)
+        // Row 0, the last row and both edge columns have windows that reach outside the image; they
+        // are skipped unless SmoothEdges is set, and then read mirrored neighbours.
+        int margin = SmoothEdges ? 0 : 1;
+        for (int i = margin; i < Source.Height - margin; i++)
         {
             var d = dString;
-            var f = Source.GetRow(i - 1);
+            var f = Source.GetRow(Mirror(i - 1, Source.Height));
             var g = Source.GetRow(i);
-            var v = Source.GetRow(i + 1);
-
-            for (int k = 1; k < Source.Width - 1; k++)
+            var v = Source.GetRow(Mirror(i + 1, Source.Height));
+
+            for (int k = margin; k < Source.Width - margin; k++)
             {
                 d[0] = f[k];
-                d[1] = g[k - 1];
+                d[1] = g[Mirror(k - 1, Source.Width)];
                 d[2] = g[k];
-                d[3] = g[k + 1];
+                d[3] = g[Mirror(k + 1, Source.Width)];
                 d[4] = v[k];
                 // Sorting the reused five-byte buffer in place puts the median at index 2; e.g.
                 // 10, 200, 30, 40, 50 sort to 10, 30, 40, 50, 200, giving 40.
@@ -90,26 +106,29 @@
     {
         var changes = new LinkedList<PixelChange>();
         var dString = new byte[9];
-        for (int i = 1; i < Source.Height - 1; i++)
+        int margin = SmoothEdges ? 0 : 1;
+        for (int i = margin; i < Source.Height - margin; i++)
         {
             var d = dString;
-            var f = Source.GetRow(i - 1);
+            var f = Source.GetRow(Mirror(i - 1, Source.Height));
             var g = Source.GetRow(i);
-            var v = Source.GetRow(i + 1);
-
-            for (int k = 1; k < Source.Width - 1; k++)
-            {
-                d[0] = f[k - 1];
+            var v = Source.GetRow(Mirror(i + 1, Source.Height));
+
+            for (int k = margin; k < Source.Width - margin; k++)
+            {
+                int left = Mirror(k - 1, Source.Width);
+                int right = Mirror(k + 1, Source.Width);
+                d[0] = f[left];
                 d[1] = f[k];
-                d[2] = f[k + 1];
+                d[2] = f[right];
                 
-                d[3] = g[k - 1];
+                d[3] = g[left];
                 d[4] = g[k];
-                d[5] = g[k + 1];
+                d[5] = g[right];
                 
-                d[6] = v[k - 1];
+                d[6] = v[left];
                 d[7] = v[k];
-                d[8] = v[k + 1];
+                d[8] = v[right];
 
                 Array.Sort(d);
                 // Middle of nine sorted values: a lone bright pixel among eight dark ones is
@@ -130,20 +149,23 @@
         int rows = Source.Height;
         var clears = new LinkedList<OptionalPoint>();
         var sets = new LinkedList<OptionalPoint>();
-        // Stops at rows - 3 because each window reads two rows below y.
-        for (int y = 1; y < rows - 2; y++)
-        {
-            BitSet above = OutputRows[y - 1];
+        // Without SmoothEdges this stops at rows - 3, because each window reads two rows below y.
+        // With it, rows outside the image are not counted: mirroring would make the pixel at
+        // rows - 2 its own second neighbour below, so a lone set bit there would never clear.
+        int margin = SmoothEdges ? 0 : 1;
+        for (int y = margin; y < rows - 2 * margin; y++)
+        {
+            BitSet above = OutputRows[Math.Max(y - 1, 0)];
             BitSet current = OutputRows[y];
-            BitSet below = OutputRows[y + 1];
-            BitSet below2 = OutputRows[y + 2];
-            for (int x = 1; x < cols - 1; x++)
+            BitSet below = OutputRows[Math.Min(y + 1, rows - 1)];
+            BitSet below2 = OutputRows[Math.Min(y + 2, rows - 1)];
+            for (int x = margin; x < cols - margin; x++)
             {
                 int count = 0;
-                if (above[x]) count++;
+                if (y > 0 && above[x]) count++;
                 if (current[x]) count++;
-                if (below[x]) count++;
-                if (below2[x]) count++;
+                if (y + 1 < rows && below[x]) count++;
+                if (y + 2 < rows && below2[x]) count++;
                 // At least two of the four bits, the pixel itself included: a set pixel with no
                 // other set bit in the window is cleared, and an unset pixel with set bits above
                 // and below (count 2) is set, so ties favour set.
@@ -177,23 +199,26 @@
         int rows = Source.Height;
         var clears = new LinkedList<OptionalPoint>();
         var sets = new LinkedList<OptionalPoint>();
-        for (int y = 1; y < rows - 1; y++)
-        {
-            BitSet above = OutputRows[y - 1];
+        int margin = SmoothEdges ? 0 : 1;
+        for (int y = margin; y < rows - margin; y++)
+        {
+            BitSet above = OutputRows[Mirror(y - 1, rows)];
             BitSet current = OutputRows[y];
-            BitSet below = OutputRows[y + 1];
-            for (int x = 1; x < cols - 1; x++)
-            {
+            BitSet below = OutputRows[Mirror(y + 1, rows)];
+            for (int x = margin; x < cols - margin; x++)
+            {
+                int left = Mirror(x - 1, cols);
+                int right = Mirror(x + 1, cols);
                 int count = 0;
-                if (above[x - 1]) count++;
+                if (above[left]) count++;
                 if (above[x]) count++;
-                if (above[x + 1]) count++;
-                if (current[x - 1]) count++;
+                if (above[right]) count++;
+                if (current[left]) count++;
                 if (current[x]) count++;
-                if (current[x + 1]) count++;
-                if (below[x - 1]) count++;
+                if (current[right]) count++;
+                if (below[left]) count++;
                 if (below[x]) count++;
-                if (below[x + 1]) count++;
+                if (below[right]) count++;
                 // Five or more of the nine bits; with an odd count no tie is possible.
                 bool majority = count > 4;
                 if (current[x])
